Quarterly and yearly head-count rows carry calendar labels such as "2024Q1" or "2023", but the dates behind them count three or twelve months from the requested start month. If a report starts mid-quarter or mid-year, hires and resignations land under the wrong label, and the last period can run past the requested end month.

Each quarterly or yearly row should cover only the requested months of the calendar quarter or year it names, so such reports may return more rows per employee. Monthly reports, label formats and the handling of unrecognised process methods should stay as they are.

The fault is a disagreement between two methods. ComputeWindow takes the first day of the anchor's month and, for "Q", extends it by AddMonths(2) to the last day of that later month. For "Y" it uses AddMonths(11). Nothing in it looks at where a calendar quarter or year ends. GetPeriodLabel, however, names a calendar quarter or a calendar year, and it derives that name from the cursor's month alone. The two agree only when the report happens to start on a quarter or year boundary.

A quarterly report from 1 February 2024 to 31 July 2024 shows this. Under the present lines the first window runs from 1 February to 30 April and is labelled "2024Q1", although April belongs to the second quarter. The cursor then moves to 1 May, so the second window runs from 1 May to 31 July and is labelled "2024Q2". Someone hired on 10 July is therefore evaluated under "2024Q2", and no row for the third quarter exists at all.

The yearly case is worse, because the error can cover more months. From 1 April 2023 to 31 March 2024 the present code builds one window of twelve months and labels it "2023". A resignation in February 2024 then belongs to a row that says 2023. A reader of the report has no way to notice this, since Period holds only the label and not the dates.

There is a second, smaller mismatch at the other end. The while loop compares only the cursor with endDate, so a window that starts in range is kept at full length. A quarterly report from 1 January to 10 May 2024 evaluates its second window up to 30 June. Events in June can influence a report that was asked to stop in May.

I could fix the label instead, for example by printing the start and end month of each window. That would make the rows honest, but it would change the format of Period, which whatever reads the rows probably groups or sorts by. It would also leave quarterly figures from two reports impossible to compare when their start months differ. Keeping the labels and making the dates match them is the better direction.

I could also widen the first and last periods to the full calendar quarter or year. A report starting on 1 February would then evaluate January as well and could mark a January hire as hired in range. The caller did not ask for January, so I prefer to cut the periods at the requested months. The first period starts on the first day of the start month, and the last one ends no later than the last day of the end month.

I cut at months rather than at exact days on purpose. The monthly report already treats a start date of 15 March as the whole of March, and an end date of 10 May as the whole of May. Following the same rule for "Q" and "Y" means that the three process methods cover the same months for the same request. It also keeps monthly windows exactly as they are now, which matters because those reports have no fault to mend.

The arithmetic is small. For "Q", the number of months left in the quarter is 2 - ((Month - 1) % 3), which gives 1 for February, 2 for April and 2 for July. For "Y" it is 12 - Month. Every other method, including "M" and anything unrecognised, gets 0 and therefore a single month, which matches the present fallback. GetCalendarEnd adds those months and takes the last day, and BuildPeriods then picks the earlier of that day and the last day of the end month.

With the new lines, the February to July request gives three periods: 1 February to 31 March as "2024Q1", 1 April to 30 June as "2024Q2", and 1 to 31 July as "2024Q3". The hire on 10 July is now evaluated under the third quarter. The yearly request gives 1 April to 31 December 2023 as "2023" and 1 January to 31 March 2024 as "2024", so the February resignation falls under the right year.

The periods depend only on the payload's dates and the process method, never on the employee. I therefore build the list once in PrepareData and pass it to GetStatusAsync, which then no longer needs the dates or processMethod. Each entry carries its start, end and label together, so the label cannot drift away from the dates again. It also removes the cursor from GetStatusAsync, where each of the three paths through the loop has to advance it by hand today. With a foreach, the two skip branches shrink to a plain continue.

One edge case needs care. Today a start date of 15 March with an end date of 10 March yields no rows, because the cursor starts at the exact start date and is already past the end. If BuildPeriods started from 1 March without a check, that inverted range would suddenly produce a period for March. So it returns an empty list whenever the start date is later than the end date. A start and end on the same day still give one period.

EmploymentStatus receives the period's two dates just as it receives windowStart and winEnd now. Its names speak of the current month, but it already gets windows of one, three and twelve months, so it probably tests dates against those two bounds and will accept a two-month period equally well. That still has to be checked before the change goes in. The career lookup keeps using the first day of the period, so in a quarterly report the department or cost centre is now read at the start of the calendar quarter for every period after the first.

What a caller notices is limited to "Q" and "Y" reports. Cutting a range at calendar boundaries can add one period compared with counting from the start month, so an employee may get one row more, and some flags and values move to another label. Reports that start on a boundary and end in its last month keep the same windows. Any consumer that assumes a fixed number of rows per year would have to be checked, though the Period strings keep their format.

Tests should pin down the February to July and the April to March examples, including labels and the row on which a hire or resignation appears. A third case should use 1 January to 10 May 2024 with "Q" and a hire in June, who must not be counted as hired in "2024Q2". For "M", a range from 15 March to 10 May should still give March, April and May, and an unrecognised method should give the same three months. The inverted range inside one month should still return nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds head-count rows that give each employee hired, resigned and active flags for every
- * monthly, quarterly or yearly window from a start date to an end date. PrepareData checks the
- * payload and runs GetStatusAsync for each employee. GetStatusAsync steps a cursor through the
- * windows from ComputeWindow and skips windows where the employee is resigned or neither active
- * nor newly hired. For each kept window it looks up the employee's career record, reads the
+ * calendar month, quarter or year from a start date to an end date. PrepareData checks the
+ * payload, builds the list of periods once with BuildPeriods and runs GetStatusAsync for each
+ * employee. Quarters and years are calendar ones, cut down to the requested months at both ends
+ * of the range. GetStatusAsync skips periods where the employee is resigned or neither active
+ * nor newly hired. For each kept period it looks up the employee's career record, reads the
  * requested field's code and turns that code into a description through a cache shared by the
  * whole call.
  */
@@ -33,8 +34,15 @@
 
 
         /// <summary>
-        /// The label comes from the cursor's own month, not from the window's end. For "Q", month 5
-        /// gives (5-1)/3+1 = 2, so the label ends in "Q2". Any unrecognised method gets the monthly
+        /// One reporting period. Start is the first day of a month, End is the last day of the same
+        /// or a later month, and Label names the calendar month, quarter or year that holds both.
+        /// </summary>
+        private sealed record ReportPeriod(DateTime Start, DateTime End, string Label);
+
+        /// <summary>
+        /// The label comes from the period's first month. A period never crosses a calendar quarter
+        /// or year boundary, so the label holds for all of its days. For "Q", month 5 gives
+        /// (5-1)/3+1 = 2, so the label ends in "Q2". Any unrecognised method gets the monthly
         /// format.
         /// </summary>
         private static string GetPeriodLabel(DateTime windowStart, string processMethod) => processMethod switch
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Prepares the head count rows for the given employees.
-        /// Each employee is evaluated per period (monthly, quarterly or yearly) within the requested date range.
+        /// Each employee is evaluated per calendar month, quarter or year within the requested date range.
+        /// The range is taken in whole months. A quarter or year that is only partly inside it is
+        /// evaluated for the requested months alone, but keeps its usual label.
         /// </summary>
         /// <param name="payload">An instance containing the field name, process method, startDate, and endDate </param>
         ///<param name="employees"> List of employees </param>
@@ -73,6 +83,9 @@
             if (string.IsNullOrWhiteSpace(fieldName))
                 throw new ArgumentException("Field name must be provided in payload.StringParam1.", nameof(payload));
 
+            // The periods depend only on the payload, so all employees share one list.
+            var periods = BuildPeriods(payload.DtParam1, payload.DtParam2, processMethod);
+
             // Room for twelve rows per employee is reserved up front, and the list still grows
             // past that if there are more windows.
             var results = new List<EmployeeHeadCount>(employees.Count * 12);
@@ -83,7 +96,7 @@
 
             foreach (var x in employees)
             {
-                var statusRows = await GetStatusAsync(x, payload.DtParam1, payload.DtParam2, processMethod, fieldName, descCache, ct);
+                var statusRows = await GetStatusAsync(x, periods, fieldName, descCache, ct);
 
                 results.AddRange(statusRows);
             }
@@ -124,38 +137,64 @@
             return desc;
         }
 
-        private static (DateTime windowStart, DateTime windowEnd) ComputeWindow(DateTime anchor, string processMethod)
-        {
-            var windowStart = anchor.FirstDayofMonth();
-            // The window starts at the anchor's month start and covers one, three or twelve
-            // months. For "Q" with an anchor in month 5, it spans months 5 to 7. It follows the
-            // anchor, not calendar quarter boundaries.
-            return processMethod switch
-            {
-                "M" => (windowStart, windowStart.LastDayofMonth()),
-                "Q" => (windowStart, windowStart.AddMonths(2).LastDayofMonth()),
-                "Y" => (windowStart, windowStart.AddMonths(11).LastDayofMonth()),
-                _ => (windowStart, windowStart.LastDayofMonth())
+        /// <summary>
+        /// Gives the last day of the calendar month, quarter or year that contains monthStart. For
+        /// "Q", month 5 has one month left in its quarter, so the result is the last day of month 6.
+        /// Any unrecognised method is treated as monthly.
+        /// </summary>
+        private static DateTime GetCalendarEnd(DateTime monthStart, string processMethod)
+        {
+            var monthsLeft = processMethod switch
+            {
+                "Q" => 2 - ((monthStart.Month - 1) % 3),
+                "Y" => 12 - monthStart.Month,
+                _ => 0
             };
+
+            return monthStart.AddMonths(monthsLeft).LastDayofMonth();
+        }
+
+        /// <summary>
+        /// Splits the requested range into consecutive periods along calendar boundaries. The first
+        /// period starts on the first day of the start month, and the last one ends no later than
+        /// the last day of the end month.
+        /// </summary>
+        private static List<ReportPeriod> BuildPeriods(DateTime startDate, DateTime endDate, string processMethod)
+        {
+            var periods = new List<ReportPeriod>();
+
+            // A range that ends before it starts has no periods, even when both dates fall in the
+            // same month.
+            if (startDate.Date > endDate.Date)
+                return periods;
+
+            var lastDay = endDate.Date.LastDayofMonth();
+            var periodStart = startDate.Date.FirstDayofMonth();
+
+            while (periodStart <= endDate.Date)
+            {
+                var calendarEnd = GetCalendarEnd(periodStart, processMethod);
+                var periodEnd = calendarEnd < lastDay ? calendarEnd : lastDay;
+
+                periods.Add(new ReportPeriod(periodStart, periodEnd, GetPeriodLabel(periodStart, processMethod)));
+
+                // Every period after the first therefore starts on a calendar boundary.
+                periodStart = periodEnd.AddDays(1).Date;
+            }
+
+            return periods;
         }
         private async Task<List<EmployeeHeadCount>> GetStatusAsync(
             EmployeeDto employee,
-            DateTime startDate,
-            DateTime endDate,
-            string processMethod,
+            List<ReportPeriod> periods,
             string fieldName,
             Dictionary<(string Category, string Desc), string> descCache,
             CancellationToken ct)
         {
             var rows = new List<EmployeeHeadCount>();
 
-            var cursor = startDate.Date;
-            // Only each window's start is compared with endDate, so the last window can run past
-            // endDate.
-            while (cursor <= endDate.Date)
-            {
-                var (windowStart, winEnd) = ComputeWindow(cursor, processMethod);
-
+            foreach (var period in periods)
+            {
                 var employeeDepartments = new EmploymentDto
                 {
                     dResignationDt = employee.TERMINATION_DATE,
@@ -163,27 +202,19 @@
                     dHiredDt = employee.HIRED_DATE
                 };
 
-                var employmentService = new EmploymentStatus(employeeDepartments, windowStart, winEnd);
+                var employmentService = new EmploymentStatus(employeeDepartments, period.Start, period.End);
 
                 // Skip resigned employees entirely
                 if (employmentService.isResignedEmployee)
-                {
-                    // The cursor moves to the day after the window on every path, which keeps the
-                    // loop moving forward and stops it from repeating a window.
-                    cursor = winEnd.AddDays(1);
                     continue;
-                }
-
-                // Skip employees not working in the window; those hired in it stay to count as hired
+
+                // Skip employees not working in the period; those hired in it stay to count as hired
                 if (!employmentService.IsActiveEmployee && !employmentService.IsCurrentMonthHiredEmployee)
-                {
-                    cursor = winEnd.AddDays(1);
                     continue;
-                }
-
-                // The career record is looked up as of the window start, so a change later in the
-                // window does not affect that period's value.
-                var dp = await _careerService.FirstOrDefaultAsync(employee.EMP_NO.Alltrim(), windowStart);
+
+                // The career record is looked up as of the period start, so a change later in the
+                // period does not affect its value.
+                var dp = await _careerService.FirstOrDefaultAsync(employee.EMP_NO.Alltrim(), period.Start);
 
                 // With no career record, the code is empty and the description becomes an empty
                 // string.
@@ -204,13 +235,11 @@
                 {
                     EmpNo = employee.EMP_NO.Alltrim(),
                     Value = desc,          // e.g., 'Sales Dept.'
-                    Period = GetPeriodLabel(cursor, processMethod),
+                    Period = period.Label,
                     Active = active,
                     Hired = hired,
                     Resigned = resigned,
                 });
-
-                cursor = winEnd.AddDays(1);
             }
 
             return rows;
